Saving combination patterns sends the database a separate INSERT for every single entry, and a batch of patterns is no better: it simply repeats that for each one. A department with many subsidiary account codes therefore costs one round trip per code. Please make single and batch inserts write many rows per statement, with a bounded statement size, and let patterns in a batch share statements. The stored rows, their order, the return values and the treatment of patterns without entries must stay as they are. It is acceptable that a failing statement now rejects its whole group of rows.

Insert walks the EntryList of a pattern and calls ExecuteNonQuery once per entry, each time with the same three-column INSERT text and three values. BatchInsert does nothing smarter: it runs ForEach over the list and calls Insert for every pattern. The number of statements is therefore the total number of entries, however the caller groups them. The name BatchInsert promises something the code does not deliver.

This matters because a pattern is a mapping from subsidiary account codes to accounts for one department, so entry lists can plausibly get long. The business component calls Delete and then Insert on the same pattern and uses what Insert returns as its result, so every save probably rewrites the full mapping, even if only one line of it is different. The cost is in round trips, not in the work the database does per row.

The remedy I want is a multi-row VALUES list: one INSERT text with a parenthesised group per row, and all values passed as parameters. Another option would be to have saves compare stored rows with new ones and write only the difference, but that changes the Delete-then-Insert contract the business component relies on and would need work outside this class. Making the write itself cheaper helps the existing callers without asking anything of them.

The work splits into two private steps. AddRows turns a pattern into rows of three values, and InsertRows writes a list of rows. Insert collects one pattern's rows and BatchInsert collects the rows of all its patterns before writing, so small patterns share a statement instead of each paying for its own. I keep rows as plain object arrays, because the values go straight into the parameter list and need no typed carrier in between.

Parameter numbering has to follow position, since the present SQL uses @p0, @p1 and @p2 for the first, second and third value. Taking the current length of the parameter list as the base for each row keeps text and values in step. ExecuteNonQuery already accepts one or three trailing values, so it is probably declared with a params object array, and handing it parameters.ToArray() should then bind the same way. That signature is the one thing to confirm when building.

A statement cannot grow without limit, because databases and drivers cap the number of parameters. I choose 500 rows per statement, which means at most 1500 parameters. That is a modest figure, and beyond that size the saving from fewer round trips is already mostly won. The limit is a private constant, so it can be tuned in one place.

Take two patterns, department 1 with codes A and B and department 2 with code A. Today BatchInsert sends three statements, each with @p0 to @p2. With the new code it sends one, whose VALUES list is (@p0, @p1, @p2), (@p3, @p4, @p5), (@p6, @p7, @p8), with the values in the same order as before. For a single pattern of 1200 entries, Insert goes from 1200 statements to three, carrying 500, 500 and 200 rows.

The edge cases mostly fall out of the loop. A null EntryList still becomes an empty collection, so it yields no rows; with no rows the loop in InsertRows never runs, and no malformed INSERT with an empty VALUES list is sent. Both methods still return the object they were given. What does differ is failure: if one row is rejected, every row in its statement is rejected with it, where today the earlier rows have already been sent successfully. Likewise, a null pattern inside a batch now fails while rows are being collected, before anything is written. Inside a transaction that is rolled back, neither difference shows, and outside one the result is less of a half-written mapping.

A test should pin down the stored rows for a batch of several patterns, including one with a null EntryList in the middle, and check that the same list instance comes back. The boundary deserves its own cases: 500 rows should produce one statement and 501 should produce two, with the last row present and paired with the right department and account. An insert with no entries should send nothing at all. The header comment also needs to say that rows are grouped into statements, because anyone tracing the SQL will otherwise look for one INSERT per entry.

@@ -1,11 +1,13 @@
 /*
  * Stores account-code combination patterns as flat rows in CombinationKmkCode, one row per
  * (department, subsidiary account code, account) entry. Insert writes one row for each entry of a
- * pattern, and Delete removes all rows of a pattern's department. Select reads rows sorted by
+ * pattern, many rows to one statement, and BatchInsert lets all patterns of a list share those
+ * statements. Delete removes all rows of a pattern's department. Select reads rows sorted by
  * department and regroups consecutive rows into one pattern per BuId.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
 
@@ -16,11 +18,17 @@
     /// </summary>
     public class DACombinationKmkPattern : DAAccBase
     {
+        /// <summary>1 回の INSERT 文で書き込む最大行数</summary>
+        private const int InsertRowsPerStatement = 500;
+
         /// <summary>BatchInsert</summary>
         public List<BECombinationKmkPattern> BatchInsert(List<BECombinationKmkPattern> combinationKmkPatternList)
         {
-            // Each pattern is inserted in turn, and the same list is returned unchanged.
-            combinationKmkPatternList.ForEach(pattern => this.Insert(pattern));
+            // The rows of all patterns are collected first, so that small patterns share a
+            // statement. The same list is returned unchanged.
+            List<object[]> rows = new List<object[]>();
+            combinationKmkPatternList.ForEach(pattern => AddRows(rows, pattern));
+            this.InsertRows(rows);
             return combinationKmkPatternList;
         }
 
@@ -34,14 +42,10 @@
         /// <summary>Insert</summary>
         public BECombinationKmkPattern Insert(BECombinationKmkPattern combinationKmkPattern)
         {
-            // パターンは部門ごとの明細（子会社の科目コード → 勘定科目）の行
-            foreach (BECombinationKmkPatternEntry entry in combinationKmkPattern.EntryList ?? new CombinationKmkPatternEntryCollection())
-            {
-                // One INSERT per entry; a null EntryList inserts nothing and still returns the
-                // pattern.
-                this.ExecuteNonQuery("INSERT INTO \"CombinationKmkCode\" (\"BuId\", \"SubsidiaryKmkCode\", \"KmkId\") VALUES (@p0, @p1, @p2)",
-                    combinationKmkPattern.BuId, entry.SubsidiaryKmkCode, entry.KmkId);
-            }
+            // A null EntryList inserts nothing and still returns the pattern.
+            List<object[]> rows = new List<object[]>();
+            AddRows(rows, combinationKmkPattern);
+            this.InsertRows(rows);
             return combinationKmkPattern;
         }
 
@@ -70,6 +74,40 @@
         }
 
         /// <summary>
+        /// パターンの明細を CombinationKmkCode の行（BuId, SubsidiaryKmkCode, KmkId）として追加します。
+        /// </summary>
+        private static void AddRows(List<object[]> rows, BECombinationKmkPattern combinationKmkPattern)
+        {
+            // パターンは部門ごとの明細（子会社の科目コード → 勘定科目）の行
+            foreach (BECombinationKmkPatternEntry entry in combinationKmkPattern.EntryList ?? new CombinationKmkPatternEntryCollection())
+            {
+                rows.Add(new object[] { combinationKmkPattern.BuId, entry.SubsidiaryKmkCode, entry.KmkId });
+            }
+        }
+
+        /// <summary>
+        /// 行を InsertRowsPerStatement 件ずつまとめて書き込みます。
+        /// </summary>
+        private void InsertRows(List<object[]> rows)
+        {
+            // Without rows the loop does not run, so no statement is sent.
+            for (int start = 0; start < rows.Count; start += InsertRowsPerStatement)
+            {
+                StringBuilder sql = new StringBuilder("INSERT INTO \"CombinationKmkCode\" (\"BuId\", \"SubsidiaryKmkCode\", \"KmkId\") VALUES ");
+                List<object> parameters = new List<object>();
+                foreach (object[] row in rows.GetRange(start, Math.Min(InsertRowsPerStatement, rows.Count - start)))
+                {
+                    // Parameters are numbered by position: the first row takes @p0 to @p2, the
+                    // second @p3 to @p5, and so on.
+                    int first = parameters.Count;
+                    sql.AppendFormat("{0}(@p{1}, @p{2}, @p{3})", first == 0 ? string.Empty : ", ", first, first + 1, first + 2);
+                    parameters.AddRange(row);
+                }
+                this.ExecuteNonQuery(sql.ToString(), parameters.ToArray());
+            }
+        }
+
+        /// <summary>
         /// CombinationKmkCode の 1 行（部門 ID と明細）
         /// </summary>
         private class BECombinationKmkPatternEntryRow
